Every call to Flush on an Mp4Track that has frames buffered writes a complete fragment, even if it holds only one short frame. Callers that flush often therefore pay for a moof header per frame and cannot trade a little latency for less overhead. Add an optional per-track minimum, MinFragmentDuration, in milliseconds, that lets short fragments wait for more frames. Frames must not wait longer than that time once Flush is called again, even if the source stalls. The default must keep today's behaviour, and a reset track must start afresh.

In Flush, once the track is ready, the only condition for writing a fragment is Frames.Count > 0. As soon as one frame is buffered, the method builds a moof box, writes it, writes the frame data through Mp4Box.Mdat, copies _nextDts into Dts, increments Sequence and clears the list. Nothing on the track expresses how long a fragment should be, so fragment length depends entirely on how often Flush is called. Mp4Muxer keeps a list of tracks and calls track.Flush(stream), and it has no way to ask a track for longer fragments.

The cost is one moof per flush, however little media follows it. For a live view that may be the right choice, because it keeps latency low. For a consumer that prefers fewer, larger fragments it is pure overhead. I want this to be a per-track setting next to MaxFrameDuration, with a default of 0 that leaves the present condition in charge.

The amount of buffered media is already known to the track. _nextDts sums the durations that GetFrameDuration returns, and Dts is set to _nextDts when a fragment is written. The difference _nextDts - Dts is therefore the duration waiting to be written. The clock correction in GetFrameDuration shifts both values by the same amount, so it does not disturb that difference. I prefer this to a second running total, which would have to be kept in step with the first.

Media duration alone is not enough, though. If the source stalls after one frame, the difference stops growing and that frame would wait indefinitely. The same happens if GetFrameDuration keeps returning 0, because then the difference never moves at all. So I also need a limit in real time. The class already has _watch for timing, and GetFrameDuration reads it into dts, so I can remember that reading for the first frame of each fragment and compare against it in Flush.

The rule then becomes that frames are held only while both the buffered duration and the elapsed time are below MinFragmentDuration. Reaching either one writes the fragment. There is no timer: the time limit is checked only when Flush is called, so a track that nobody flushes keeps its frames, as it does today. Counting frames instead would be simpler, but a count means different lengths of time for different tracks, so a duration suits the purpose better.

Take MinFragmentDuration at 100 and three frames for which GetFrameDuration returns 40 each, with a Flush after every frame. Under the present lines each Flush writes a fragment, so Sequence goes up by three. Under the new rule the buffered duration is 40, then 80, then 120. Provided the frames arrive about 40 milliseconds apart, the first two calls hold the frames and the third writes all of them as one fragment, so Sequence goes up by one. Dts still ends at the same _nextDts value.

Now take a single 40 millisecond frame that arrives when the watch reads 500, with nothing after it. A Flush at 560 writes it today. With the minimum at 100, that call holds it, because the duration is 40 and the elapsed time is 60. A Flush at 600 finds 100 milliseconds elapsed and writes the frame.

Some state needs care. The remembered start has to be dropped when a fragment is written, or the next fragment would inherit an old start and go out too early. It also has to be dropped in Clear, which restarts the watch: an old reading compared with a restarted watch gives a negative elapsed time and would disable the time limit for a while. If frames are buffered without GetFrameDuration having been called, there is no start to measure from, and I write them at once, as now. A zero or negative minimum also means no holding.

Two effects are visible only to someone who sets the option. The init header still goes out on the first Flush of a ready track, so it can now precede the first fragment by several calls. Frames can also remain buffered when a stream ends. Setting MinFragmentDuration back to 0 before a last Flush writes them, and I say so in the property's documentation. Whether the muxer copes with a Flush that writes nothing for a track with frames still has to be checked before it uses the option, though a track without frames probably already gives it that case.

A test should pin down that the default writes on every Flush with frames, that short frames are gathered until the minimum duration is reached, and that a lone frame is written once enough time has passed. It should also cover setting the option back to 0 with frames pending, and a Clear while frames are held. The comment on _nextDts needs new wording too, because a Flush with frames no longer always copies it into Dts.

@@ -31,6 +31,16 @@
 
     public int MaxFrameDuration { get; set; } = 34;
 
+    /// <summary>
+    /// Minimum duration of a fragment in milliseconds. Flush keeps shorter fragments buffered
+    /// until they reach this duration, or until their first frame has waited this long.
+    /// </summary>
+    /// <remarks>
+    /// Zero (the default) writes the buffered frames on every Flush. Set it back to zero before
+    /// the last Flush of a stream to write the frames that are still held.
+    /// </remarks>
+    public int MinFragmentDuration { get; set; } = 0;
+
     public int TimeScale { get; set; } = 1000;
 
 
@@ -55,6 +65,10 @@
     readonly Stopwatch _watch;
     long _predictNextSmapleTime;
     int _nextDts;
+
+    // Watch time at which the first frame of the pending fragment was timed, null if there is
+    // none
+    long? _pendingSince;
 
     // protected constructor
     protected Mp4Track()
@@ -97,8 +111,8 @@
             Initialized = true;
         }
 
-        // If we have any samples
-        if (Frames.Count > 0)
+        // If we have any samples, and they don't have to wait for more
+        if (Frames.Count > 0 && !ShouldHoldFrames())
         {
             // Create Movie header
             var moof = Mp4Box.Moof(this);
@@ -117,7 +131,32 @@
 
             // Clear samples
             Frames.Clear();
-        }
+
+            // The next frame starts a new fragment
+            _pendingSince = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the buffered frames should wait for more frames before they are written
+    /// </summary>
+    private bool ShouldHoldFrames()
+    {
+        // Without a start time there is nothing to measure the wait by, so don't hold the frames
+        if (MinFragmentDuration <= 0 || _pendingSince == null)
+        {
+            return false;
+        }
+
+        // Clock corrections shift Dts and _nextDts alike, so their difference is always the
+        // duration of the pending fragment.
+        if (_nextDts - Dts >= MinFragmentDuration)
+        {
+            return false;
+        }
+
+        // Limit the real waiting time as well, so a stalled source can't hold frames back
+        return _watch.ElapsedMilliseconds - _pendingSince.Value < MinFragmentDuration;
     }
 
     protected int GetFrameDuration()
@@ -158,9 +197,12 @@
 
         // Predict what DTS should be on next frame
         _predictNextSmapleTime = dts + duration;
-        // _nextDts sums the returned durations and is copied into Dts on the next Flush with
-        // frames.
+        // _nextDts sums the returned durations and is copied into Dts on the next Flush that
+        // writes frames.
         _nextDts += duration;
+
+        // Only the first frame of a fragment sets its start time
+        _pendingSince ??= dts;
 
         // Return frame duration
         return duration;
@@ -183,6 +225,9 @@
         // Reset predicted time
         _predictNextSmapleTime = 0;
 
+        // Forget the pending fragment, its start time is meaningless once the watch restarts
+        _pendingSince = null;
+
         // Restart watch
         _watch.Restart();
     }
